The mines tests cover only a single visit: a new game goes in, clears the treasure, leaves the battle and walks out by the exit node. Nothing checks what happens when the player comes back. The opening comment of the first test promises that the marker starts each mines visit at the origin, but no test makes a second visit to prove it. Nothing shows either that the cleared treasure and the Ether it gave survive leaving and re-entering. A return trip should be covered. The pad-hold test should also check the battle state and where the marker ends up.

Today `ToMines` takes a new game to the mines scene. The first test then walks the whole single visit. It clears the treasure, which gives one Ether and marks `Mines/Treasure` as cleared. It enters and leaves the battle node, which leaves the marker at (3, 1). It then clicks `MinesExitNode`, and the world map comes back with the marker at (8, 0, 0). The test's comment says the marker starts each mines visit at the origin, but only the first visit is ever entered. A scene reload that wrongly kept the marker on the battle node, or that reset the treasure, would not be caught.

I want a test that does the round trip. The way out of the mines is already written inline as three lines: the exit click with its wait, the scene check, and the marker check at (8, 0, 0). A second test needs the same three lines. So I lift them into a public static helper beside `ToMines`, in the same style: it takes the `CommandRunner` and asserts where it lands. The first test then calls it, with the same checks in the same order. The helper is public because `ToMines` is already shared with the puzzle tests, and a way back to the map may be useful there too. `ToMines` itself keeps its signature, so existing callers are untouched.

For the new test I follow the route the first test already proves works, without its second treasure click. That route is treasure, close, battle node, leave button, then exit. I do not leave straight from the treasure node at (3, -1), because whether the exit is reachable from there is probably a matter of node links, and no test shows it. After the leave, the marker sits at (3, 1). That makes the check on the new visit meaningful. Under the present lines nothing asserts anything after a second `click MinesNode`. Under the new test, the second load must put the marker at `Vector3.zero` and not at (3, 1).

The other checks mirror what the first visit asserts on entry, all grounded in lines that already pass for the first load. The active scene must be `MinesScene`, `GameManager.States` must be empty, and the save must carry the mines' location key, since the load autosaves. On top of that, the state carried from the first visit must persist. `Mines/Treasure` must still be cleared, `Locations/Mines` must still be visited, and the Ether count must equal what it was right after the pickup. I read the count after the pickup, not before it, so the test does not depend on how many Ethers the save starts with. That matches how the first test measures its gain.

I deliberately do not click the treasure node again on the second visit. The first test shows a cleared treasure's icon as hidden once the marker has moved on. It also shows that `Run` then reports "did not respond". Whether `Screen` behaves well on a node that ignores the click is probably fine, but it is not pinned down anywhere. The count check already proves no second Ether appeared across the reload.

The pad-hold test checks only scene names today. After the 0.5-second hold it confirms the battle scene is still active, but not that the battle state is still on. After the 0.8-second hold it confirms the mines scene, but not that the states were cleared or where the marker landed. The first test shows that leaving by the button empties `GameManager.States` and leaves the marker on the battle node at (3, 1). Leaving by the pad's east button should end in the same place, so I add those checks. I also check that `GameState.Battle` is still present after the short hold. All of these are stricter, not looser.

Here are two example runs. Under the first test, the exit now goes through the helper. It still asserts `WorldMapScene` and (8, 0, 0), and the `visited` check follows as before. Under the new test, a second load that kept the old marker position would give (3, 1, 0) against the expected (0, 0, 0) and fail. A load that rebuilt the treasure as uncleared would fail the `cleared` assertion.

Nothing else moves: the other tests' text, order and expected values stay as they are.

@@ -23,6 +23,14 @@
         Resources.Load<EventCollection>("Map/RevealMines").Execute();
         runner.Run(new[] { "wait 6", "click MinesNode", "wait 3" });
         Assert.Equal(GameScenes.MinesScene, SceneManager.GetActiveScene().name);
+    }
+
+    // Leaves the mines by the exit node: the world map comes back with the marker on the mines' node at (8, 0).
+    public static void BackToMap(CommandRunner runner)
+    {
+        runner.Run(new[] { "click MinesExitNode", "wait 4" });
+        Assert.Equal(GameScenes.WorldMapScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(8f, 0f, 0f), Marker);
     }
 
     static DungeonNode Node(string name) => Engine.Find(name).GetComponent<DungeonNode>();
@@ -73,10 +81,32 @@
         Assert.Equal("none", Icon("MinesTreasureNode"));
         Assert.Contains("did not respond", Run("click MinesTreasureNode"));
 
-        runner.Run(new[] { "click MinesExitNode", "wait 4" });
-        Assert.Equal(GameScenes.WorldMapScene, SceneManager.GetActiveScene().name);
-        Assert.Equal(new Vector3(8f, 0f, 0f), Marker);
+        BackToMap(runner);
         Assert.True(Resources.Load<Location>("Locations/Mines").visited);
+    }
+
+    [Fact]
+    public void W3_ASecondVisitStartsAtTheOriginAndKeepsTheTreasureCleared()
+    {
+        ToMines(runner);
+        Item ether = Resources.Load<Item>("Items/Item_Ether");
+        // The first visit takes the treasure, leaves the battle on its node at (3, 1) and walks out.
+        runner.Run(new[] { "click MinesTreasureNode", "wait 2", "click closeButton", "click MinesBattleNode", "wait 4",
+            "click LeaveButton", "wait 3" });
+        int ethers = ether.amountOwned;
+        Assert.Equal(new Vector3(3f, 1f, 0f), Marker);
+        BackToMap(runner);
+
+        // The second visit starts at the origin, not on the battle node where the first one stopped.
+        runner.Run(new[] { "click MinesNode", "wait 3" });
+        Assert.Equal(GameScenes.MinesScene, SceneManager.GetActiveScene().name);
+        Assert.Empty(GameManager.States);
+        Assert.Equal(Vector3.zero, Marker);
+        Assert.Contains("\"savedLocationNameKey\": \"LOCATION/MINES\"", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "SaveData_1.data")));
+        // What the first visit won stays: the treasure is still cleared and the Ether is still owned.
+        Assert.True(Resources.Load<Location>("Mines/Treasure").cleared);
+        Assert.True(Resources.Load<Location>("Locations/Mines").visited);
+        Assert.Equal(ethers, ether.amountOwned);
     }
 
     [Fact]
@@ -87,7 +117,11 @@
         // hold lies between the two.
         runner.Run(new[] { "click MinesBattleNode", "wait 4", "press gamepadEastButton 0.5", "wait 1" });
         Assert.Equal(GameScenes.MinesBattleScene, SceneManager.GetActiveScene().name);
+        Assert.Contains(GameState.Battle, GameManager.States);
         runner.Run(new[] { "press gamepadEastButton 0.8", "wait 3" });
         Assert.Equal(GameScenes.MinesScene, SceneManager.GetActiveScene().name);
+        // The pad leaves the battle as the button does: the states are cleared and the marker is on the battle node.
+        Assert.Empty(GameManager.States);
+        Assert.Equal(new Vector3(3f, 1f, 0f), Marker);
     }
 }
